Clients can end up with a blank name when the name list ends in a newline or has an empty line, and lists saved with Windows line endings give names that carry a stray carriage return. Every drawn name should be a real, clean one, whichever locale is selected.

GetRandomName splits the chosen text asset on '\n' and draws one of the resulting pieces with equal chance. The split knows nothing about what makes a usable name, so every piece counts, including the empty one after a final newline, which most text editors write. A file with Windows line endings has a second problem: the '\r' stays attached to each name and goes along to whatever displays it.

Take a list containing "Ann\r\nBob\r\n". Today the array is "Ann\r", "Bob\r" and "", so Random.Range(0, 3) gives a blank name a third of the time and a name with a carriage return otherwise. With the new lines the candidates are "Ann" and "Bob", and the index comes from Random.Range(0, 2). A clean "Ann\nBob" yields the same two candidates before and after.

I could ask Split to drop empty entries, but that alone still keeps a line holding only '\r' or spaces, and it does nothing for the carriage return on real names. Cleaning the asset files by hand would only last until the next save from another editor. So I trim each line first and keep it only if something is left. Trimming also removes stray spaces around a name, which I want, while spaces inside it survive. Because this happens after the locale has picked its file, all the lists are treated alike.

Filtering introduces one new case: a file with no usable line leaves nothing to index, and drawing from an empty list would throw. An empty file gives an empty string today, so I return that explicitly. The candidate count shrinks wherever blank lines exist, so a fixed random seed may pick a different name from such a file. A test should pin down a trailing newline, a blank line in the middle, Windows line endings, and an empty file. The header comment and the one about the index range also need to speak of usable names instead of raw lines.

@@ -4,9 +4,10 @@
  * client-count multipliers, the thresholds and text keys for price thoughts, per-language name
  * lists and a spawn weight. Each serialized field is read back through a getter. The curve methods
  * sample the matching curve at the value passed in. GetRandomName picks the name list for the
- * selected locale and returns one line from it at random.
+ * selected locale and returns one trimmed, non-blank line from it at random.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -77,13 +78,23 @@
         if (LocalizationManager.IsSelectedLocaleSCN)
             namesFile = _namesFileSCN;
 
-        // Each line of the text asset becomes one name, so a trailing newline adds an empty last
-        // entry that can be drawn.
-        var names = namesFile.text.Split('\n');
+        // Each line of the text asset holds one name. Trimming drops the carriage return left by
+        // Windows line endings, and blank lines are skipped so that they cannot be drawn.
+        var names = new List<string>();
+        foreach (string line in namesFile.text.Split('\n'))
+        {
+            string trimmedName = line.Trim();
+            if (trimmedName.Length > 0)
+                names.Add(trimmedName);
+        }
 
-        // The integer overload of Random.Range excludes the upper bound, so with 3 lines the index
+        // A file without any usable line has nothing to draw from.
+        if (names.Count == 0)
+            return string.Empty;
+
+        // The integer overload of Random.Range excludes the upper bound, so with 3 names the index
         // is 0, 1 or 2.
-        return names[UnityEngine.Random.Range(0, names.Length)];
+        return names[UnityEngine.Random.Range(0, names.Count)];
     }
 
     /// <summary>
